The mission settings page silently throws away unsaved work. Someone who edits the mission text or switches the repository mode, moves to another part of the program and comes back finds the stored values again, with no hint that anything was lost. There is also no way to go back to the stored settings on purpose. Unsaved edits should survive leaving and returning to the page. The page should know whether anything is unsaved, and the ribbon group should offer an action that restores the stored settings, available only while there is something to discard. Saving stays available at all times.

Activate does two unrelated things today. It adds the ribbon group to Tab, and then it unconditionally overwrites MissionText, IsSimpleMode and IsComplexMode with what ConfigurationService returns. Nothing compares the values on the page with the stored ones first. Since Activate and Deactivate are a pair that moves the same group in and out of Tab, Activate evidently runs more than once on one instance, and every run after the first is a chance to lose input.

A concrete case shows it. The store holds "Alpha" as mission text and "True" for the mode. Activate gives MissionText "Alpha", IsSimpleMode true and IsComplexMode false. The user types "Bravo" and does not save, then leaves and returns. The present lines assign "Alpha" again, and "Bravo" is gone. With the new lines the second Activate sees that something is unsaved, keeps "Bravo", and still reports the page as having unsaved changes.

To decide that, the view model needs a baseline: the two values as the store last had them. I keep them in storedMissionText and storedIsSimpleMode and derive a single flag, HasUnsavedChanges, by comparing them with MissionText and IsSimpleMode. The simpler alternative is a flag that any setter raises and Save clears, but that goes wrong as soon as someone types a letter and deletes it again: the page would claim a change that no longer exists. A comparison against a baseline falls back to false by itself.

IsComplexMode stays out of the comparison. It is loaded as the opposite of IsSimpleMode, and Save writes only IsSimpleMode, so a difference in IsComplexMode alone is nothing the store could hold. The view probably drives both flags from a pair of radio buttons, in which case IsSimpleMode moves along with it anyway. Restoring does set both, so the pair is consistent again afterwards.

The mission text needs some care around null. The service probably returns null for a key that was never written, while a text box that has been typed into and cleared delivers an empty string. Suppose both settings are missing. IsSimpleMode becomes false and IsComplexMode true, exactly as now, and MissionText is null. Typing "x" makes the flag true, and deleting it leaves "" against a null baseline. A plain comparison would call that unsaved, although the user sees an empty field in both cases. I therefore compare with null folded into the empty string. What gets written on Save is not touched by this.

On Activate I still read the store every time, even when the edits on the page are kept. Something else may have changed the configuration in the meantime, and the flag should describe the difference from what is stored now, not from an older reading. So the order matters: read the baseline, look at the flag as it stood before the reading, show the stored values only if nothing was pending, then recompute the flag. If the store has meanwhile come to match the pending edits, the recomputation correctly ends at false.

The first Activate deserves its own thought. If some code assigned MissionText before the page was ever activated, comparing against an empty baseline would mark it as an unsaved edit, and the first load would then be skipped. Today that first load always wins. I want to keep that, so the flag cannot become true until the settings have been read once; settingsLoaded carries that fact.

Discarding is then a small composition of the same steps: read the store, show it, recompute. Reading again instead of merely copying the baseline back means the user gets what is really stored at that moment. For the "Bravo" example the result is MissionText "Alpha", IsSimpleMode true, IsComplexMode false and HasUnsavedChanges false. The comparison with Boolean.TrueString moves into the shared reading step unchanged, so "true" in lower case or a missing value still means complex mode. The comment in Save that points to the comparison in Activate has to follow it.

For Save, the baseline should move only after both Set calls have returned. If one of them throws, the stored values on record stay as they were and the page continues to count as unsaved, which is the honest answer. I take the new baseline from the properties rather than reading the store back. If the store normalised something such as line endings, reading back would leave the page permanently marked as changed right after a successful save.

The new button goes next to the save button in the same group. Its enabled state is bound to HasUnsavedChanges, which raises a change notification in the same way as the other properties. I considered giving the command a can-execute condition instead, but the only use of Command here is the constructor with a single action, and whether it accepts a condition would have to be checked. A binding on IsEnabled does not depend on that. It does rely on the base class exposing the usual property change notification, which OnPropertyChanged strongly suggests. The button gets a label but no image, because the only icon I know of in the resources is the one for saving, and reusing that would mislead.

It is tempting to disable Save as well while nothing is unsaved, but I leave it alone. If the text box hands its value over only when it loses focus, someone who has just typed would face a disabled save button at the very moment they want it. Leaving it enabled also keeps the present possibility of writing an explicit mode when the key is missing. The discard button may react late for the same reason, but there the cost is small: leaving the field enables it.

There is one harmless side effect while showing stored values. The setters now recompute the flag one after the other, so when both settings differ, HasUnsavedChanges can still be true after the text is set and become false once the mode follows. The final recomputation also covers the case where the setters have nothing to do because the values already match, since they probably return early then. Everything happens within one call, so nobody should see an intermediate state.

Tests should pin down the round trip first: load "Alpha" and "True", set "Bravo", deactivate, activate, and expect "Bravo" with the flag true. The counterpart is a round trip without edits while the store changes to "Charlie", which must show "Charlie". Further cases are discarding, which restores all three properties; saving, which clears the flag; typing and reverting, which ends at false; null against an empty text; and a value assigned before the first Activate, which must still be replaced by the stored one. Such tests need a Tab and a substitute for the service, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Ribbon sub-view for mission settings. On Activate it builds a ribbon group with a save button
- * once, adds the group to Tab, and loads the mission text and repository mode from
- * ConfigurationService. Deactivate removes the group again, and Save writes both values back. Tab
- * must be set before Activate is called.
+ * and a discard button once, adds the group to Tab, and loads the mission text and repository mode
+ * from ConfigurationService unless there are unsaved edits, which are kept. Deactivate removes the
+ * group again, Save writes both values back, and Discard returns to the stored values. Tab must be
+ * set before Activate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,40 @@
 
                 _NOTUSE_MissionText = value;
                 OnPropertyChanged("MissionText");
+                this.UpdateUnsavedChanges();
             }
         }
 
         public Command SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Drops all unsaved edits and shows the stored settings again.
+        /// </summary>
+        public Command DiscardCommand { get; private set; }
+
+        // The settings as last read from or written to the service.
+        private string storedMissionText;
+        private bool storedIsSimpleMode;
+        // False until the first Activate; before that nothing counts as an unsaved edit.
+        private bool settingsLoaded;
+
+        private bool _NOTUSE_HasUnsavedChanges;
+        /// <summary>
+        /// True while the mission text or the repository mode differs from the stored settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _NOTUSE_HasUnsavedChanges; }
+            private set
+            {
+                if (_NOTUSE_HasUnsavedChanges == value) {
+                    return;
+                }
+
+                _NOTUSE_HasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
 
         /// <summary>
         /// Service dealing with the configuration.
@@ -62,6 +93,7 @@
 
                 _NOTUSE_IsSimpleMode = value;
                 OnPropertyChanged("IsSimpleMode");
+                this.UpdateUnsavedChanges();
             }
         }
 
@@ -84,6 +116,7 @@
         {
             // The command ignores its parameter and always saves both settings.
             this.SaveCommand = new Command(p => Save());
+            this.DiscardCommand = new Command(p => Discard());
         }
 
         private void InitializeTab()
@@ -96,7 +129,14 @@
             save.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/brariZo;component/Resources/Images/save_big.png", UriKind.Absolute));
             save.Command = this.SaveCommand;
 
+            var discard = new RibbonButton();
+            discard.Label = "Verwerfen";
+            discard.Command = this.DiscardCommand;
+            // Only available while there is something to discard.
+            discard.SetBinding(RibbonButton.IsEnabledProperty, new System.Windows.Data.Binding("HasUnsavedChanges") { Source = this });
+
             this.actionGroup.Items.Add(save);
+            this.actionGroup.Items.Add(discard);
         }
 
 
@@ -108,12 +148,12 @@
             // A NullReferenceException follows if Tab has not been assigned yet.
             this.Tab.Items.Add(this.actionGroup);
 
-            // Load the info
-            this.MissionText = this.Service.Get(ConfigurationKey.MissionText);
-            // Only the exact case-sensitive text "True" means simple mode; null, "true" or any
-            // other value gives complex mode.
-            this.IsSimpleMode = Boolean.TrueString.Equals(this.Service.Get(ConfigurationKey.IsSimpleRepository));
-            this.IsComplexMode = !this.IsSimpleMode;
+            // Load the info, but keep edits that were pending when the view was left. The flag
+            // still describes the state before this reading.
+            this.ReadStoredSettings();
+            if (!this.HasUnsavedChanges)
+                this.ShowStoredSettings();
+            this.UpdateUnsavedChanges();
         }
 
         public void Deactivate()
@@ -125,11 +165,49 @@
         public LstWindowViewModel LstViewModel { get; set; }
         public RibbonView RibbonView { get; set; }
 
+        private void ReadStoredSettings()
+        {
+            this.storedMissionText = this.Service.Get(ConfigurationKey.MissionText);
+            // Only the exact case-sensitive text "True" means simple mode; null, "true" or any
+            // other value gives complex mode.
+            this.storedIsSimpleMode = Boolean.TrueString.Equals(this.Service.Get(ConfigurationKey.IsSimpleRepository));
+            this.settingsLoaded = true;
+        }
+
+        private void ShowStoredSettings()
+        {
+            this.MissionText = this.storedMissionText;
+            this.IsSimpleMode = this.storedIsSimpleMode;
+            this.IsComplexMode = !this.storedIsSimpleMode;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            // A missing text and an emptied text box look the same to the user.
+            bool sameText = (this.MissionText ?? String.Empty) == (this.storedMissionText ?? String.Empty);
+            bool sameMode = this.IsSimpleMode == this.storedIsSimpleMode;
+
+            this.HasUnsavedChanges = this.settingsLoaded && !(sameText && sameMode);
+        }
+
+        private void Discard()
+        {
+            this.ReadStoredSettings();
+            this.ShowStoredSettings();
+            this.UpdateUnsavedChanges();
+        }
+
         private void Save()
         {
             this.Service.Set(ConfigurationKey.MissionText, this.MissionText);
-            // bool.ToString writes "True" or "False", which matches the comparison in Activate.
+            // bool.ToString writes "True" or "False", which matches the comparison in
+            // ReadStoredSettings.
             this.Service.Set(ConfigurationKey.IsSimpleRepository, this.IsSimpleMode.ToString());
+
+            // Reached only if both values were written.
+            this.storedMissionText = this.MissionText;
+            this.storedIsSimpleMode = this.IsSimpleMode;
+            this.UpdateUnsavedChanges();
         }
     }
 }
